Cosine and Pearson scores can currently read slightly above 1 or below -1 when floating-point rounding creeps into their calculation. A near-perfect isotope match should never report an impossible value, because an arccosine or a bound check on it then fails. Clearly wrong values must stay visible.

Cosine and Pearson are plain auto-properties, so they hand back whatever double was assigned. Both quantities are mathematically confined to the range from -1 to 1, but they are usually computed as a sum of products divided by a square root, and that quotient can land one step outside the range when two profiles are nearly identical. The best matches are therefore the ones most likely to carry an impossible score. I infer this from how such scores are normally calculated; the calculation that fills the struct still has to be checked.

Assigning 1.0000000000000002 to Cosine today reads back as exactly that, and Math.Acos of it is NaN. With the new setter it reads back as 1, whose arccosine is 0. A Pearson value of -1.0000000000000002 likewise becomes -1. I put this in the setters because the program fills the struct through an object initializer and also copies it property by property in RunResult, so every assignment passes the same point, including values read back from stored data.

A plain clamp would be shorter, but it would turn a miscalculated 1.5 into a perfect 1 and hide the mistake. I only snap values that overshoot by at most 1e-9, which is far wider than one rounding step and far too small to matter as a score difference. So 1.5 still reads as 1.5, and 0.98 is untouched. NaN fails every comparison in the helper and is returned as it is, and a default instance still reads 0 for both scores.

The DataMember attributes stay on the properties, and the new backing fields carry none, so the data contract keeps the same members under the same names. A test should pin both properties at a tiny overshoot on either side, at exactly 1 and -1, at an ordinary value, at 1.5 and at NaN, plus a serialization round trip showing that no extra members appear.

@@ -7,6 +7,20 @@
     /// </summary>
     [DataContract]
     public struct IsotopicFeatureScores {
+        // Cosine and Pearson may leave [-1, 1] by up to this much through rounding alone.
+        private const double RoundingTolerance = 1e-9;
+
+        private double cosine;
+        private double pearson;
+
+        private static double SnapToUnitRange(double value) {
+            if (value > 1.0 && value <= 1.0 + RoundingTolerance)
+                return 1.0;
+            if (value < -1.0 && value >= -1.0 - RoundingTolerance)
+                return -1.0;
+            return value;
+        }
+
         /// <summary>
         /// Gets or sets the similarity angle distance.
         /// </summary>
@@ -20,7 +34,10 @@
         /// Gets or sets the similarity angle weighted (cosine of the angle).
         /// </summary>
         [DataMember]
-        public double Cosine { get; set; }
+        public double Cosine {
+            get { return cosine; }
+            set { cosine = SnapToUnitRange(value); }
+        }
 
         /// <summary>
         /// Gets or sets the Bhattacharyya distance.
@@ -44,7 +61,10 @@
         /// Gets or sets the Pearson's correlation coefficient.
         /// </summary>
         [DataMember]
-        public double Pearson { get; set; }
+        public double Pearson {
+            get { return pearson; }
+            set { pearson = SnapToUnitRange(value); }
+        }
 
         /// <summary>
         /// Gets or sets the ratio between the observed positive and negative matches.
